When a take is closed on a viewport, the manager drops its analysis without telling anyone. Listeners keep showing results for a take that is gone until something else prompts them to look. A closed take's analysis can also still trigger change notifications for that viewport, even after another take has been opened there. Listeners should be told when closing a take removes a viewport's analysis, and which analysis it was. After that, the closed analysis should cause no further notifications for that viewport. Closing a viewport that has no analysis should stay silent, and existing change notifications on opening should stay as they are.

On close, HandleTakeClosed does one thing: it sets the viewport's slot in _takeAnalysises to null. Its own comment admits that no event is raised, so the indexer quietly starts returning null and GetVideoSyncOffset quietly starts returning zero. Anyone drawing key points or offsets for that viewport has no signal from this class that the data is gone. The only event declared here is TakeAnalysisChanged, and closing does not raise it.

There is a second half to the problem. The class forwards each analysis's AnalysisChanged as TakeAnalysisChanged, and closing leaves that forwarding attached. The detach code in HandleTakeOpened only runs when the slot is non-null and the dictionary has an entry for the viewport. After a close the slot is null, so the condition fails and the old handler is never taken off the closed analysis. Detaching therefore works when one take directly replaces another, but not when the viewport is closed in between.

Take one viewport holding analysis A. Under the present lines, closing gives listeners nothing. If A then reports a change, the forwarding still fires, and because the argument is whatever the slot holds, listeners get TakeAnalysisChanged with null. If a second take with analysis B is opened, the detach is skipped, and a later change in A reaches listeners as a change of B. Under the new lines, closing raises the removal event once with the viewport and A, a later change in A produces nothing for this viewport, and after B opens only B's changes come through.

The simplest alternative is to raise TakeAnalysisChanged on close with the null slot value. The delegate already allows null, so it would compile everywhere. I decide against it for two reasons. It changes when an existing event fires, so a subscriber that treats each call as the result of an open or a recalculation would suddenly be called on close. It also cannot say which analysis went away, since the slot is already empty. A separate event, TakeAnalysisRemoved, leaves current subscribers alone and can carry the outgoing analysis.

I reuse TakeAnalysisDelegate for the new event because the shape is exactly right: a viewport and a SwingAnalysis. Its summary currently says the argument is whatever the slot holds when the event fires, and that would be wrong for the removal event, which passes the analysis that has just left the slot. The summary has to distinguish the two events, and the header comment, which says closing only empties the slot, needs the same correction.

Order inside the close handler matters. I read the slot into a local first, because the analysis is needed both for detaching and for the event. Then the handler comes off, while the slot still identifies the analysis it belongs to. Then the slot is emptied, and only then is the event raised. A listener that reads the indexer from inside its callback sees null, consistent with what it is being told, and a listener that opens another take from the callback does not have its new analysis wiped out by the rest of the close handler.

Detaching is now needed on both open and close, so I move it into one helper, DetachAnalysisHandler. It keeps the same two conditions as the present code, a non-null slot and a stored handler, and also removes the dictionary entry once the handler is off. Without that, the dictionary would hold on to a delegate that is attached to nothing until the next open. For a take opened directly over another one the outcome is as before: the previous analysis stops being forwarded before the new one is fetched.

A viewport can be closed while its slot is null, either because nothing was opened there or because GetAnalysis returned nothing for the take. There is no analysis to remove in that case, so no event is raised, and a listener can rely on the argument never being null. Opening a take over an existing one does not raise the removal event either; I state that on the event so nobody expects a removal and a change as a pair.

If AnalysisChanged is raised on a background thread, which I would have to check in SwingAnalysis, a call already under way when the handler is detached could still arrive, as with any .NET event. I do not add locking for that. As for callers, AnalysisModel constructs the manager with itself and the work model and exposes it as WorkAnalysis; neither the constructor nor that property is affected.

A test should pin down that closing raises the new event exactly once with the right viewport and the same analysis instance, with the indexer already null inside the callback. It should also change the closed analysis afterwards, both before and after opening another take, and expect no TakeAnalysisChanged from it. Closing an empty viewport should raise nothing. If GetAnalysis can return the same instance for a reopened take, reopening and changing it once should yield one notification; under the present lines the leftover handler would make that two.

@@ -2,8 +2,9 @@
  * Keeps one SwingAnalysis for each viewport for takes in the WorkModel and reports changes for
  * each viewport. On TakeOpened it asks AnalysisModel.GetAnalysis for a new analysis, stores it in
  * that viewport's array slot, and forwards that analysis's AnalysisChanged as TakeAnalysisChanged.
- * On TakeClosed it empties the slot. The array and the handler dictionary are both keyed by
- * viewport, so the previous handler can be detached when a new take opens.
+ * On TakeClosed it detaches that forwarding, empties the slot and reports the analysis that was
+ * there as TakeAnalysisRemoved. The array and the handler dictionary are both keyed by viewport,
+ * so the previous handler can be detached when a take closes or a new one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace TelnoRen.Model.Analysis.Managers
 {
     /// <summary>
-    /// The analysis argument is whatever the viewport's slot holds when the event fires, which can
-    /// be null.
+    /// For TakeAnalysisChanged the analysis argument is whatever the viewport's slot holds when the
+    /// event fires, which can be null. For TakeAnalysisRemoved it is the analysis that has just
+    /// left the slot, which is never null.
     /// </summary>
     public delegate void TakeAnalysisDelegate(ViewPort viewPort, SwingAnalysis analysis);
 
@@ -73,9 +75,19 @@
 
         void HandleTakeClosed(ViewPort viewport, ITake take)
         {
-            // Only the slot is cleared and no event is raised, so until the next open the indexer
-            // returns null and GetVideoSyncOffset returns zero for this viewport.
-            _takeAnalysises[(int) viewport] = null;
+            SwingAnalysis closedAnalysis = _takeAnalysises[(int)viewport];
+
+            // The handler has to come off while the slot still holds the analysis it belongs to.
+            DetachAnalysisHandler(viewport);
+
+            // Until the next open the indexer returns null and GetVideoSyncOffset returns zero for
+            // this viewport. The slot is cleared before the event so that listeners see this too.
+            _takeAnalysises[(int)viewport] = null;
+
+            if (closedAnalysis != null)
+            {
+                FireTakeAnalysisRemoved(viewport, closedAnalysis);
+            }
         }
 
         #endregion
@@ -131,6 +143,13 @@
 
         public event TakeAnalysisDelegate TakeAnalysisChanged;
 
+        /// <summary>
+        /// Raised when closing a take removes the analysis of a viewport. It is not raised when the
+        /// viewport had no analysis, nor when a new take replaces an open one; the latter is
+        /// reported by TakeAnalysisChanged only.
+        /// </summary>
+        public event TakeAnalysisDelegate TakeAnalysisRemoved;
+
         #endregion
 
         #region EventHandlers
@@ -141,11 +160,7 @@
             {
                 // Detaching the previous analysis's handler first means that a viewport reopened
                 // with a new take forwards only the new analysis's changes.
-                if (_takeAnalysises[(int)viewPort] != null
-                    && _analysisChangedHandlers.ContainsKey(viewPort))
-                {
-                    _takeAnalysises[(int)viewPort].AnalysisChanged -= _analysisChangedHandlers[viewPort];
-                }
+                DetachAnalysisHandler(viewPort);
 
                 var takeAnalysis = _analysisModel.GetAnalysis(take);
                 _takeAnalysises[(int) viewPort] = takeAnalysis;
@@ -164,6 +179,33 @@
                 // The event fires even when GetAnalysis returned null, so listeners learn that the
                 // viewport's analysis was replaced or removed.
                 FireTakeAnalysisChanged(viewPort);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding changes of the analysis that the viewport's slot currently holds.
+        /// </summary>
+        private void DetachAnalysisHandler(ViewPort viewPort)
+        {
+            SwingAnalysis analysis = _takeAnalysises[(int)viewPort];
+            Action handler;
+
+            if (analysis != null
+                && _analysisChangedHandlers.TryGetValue(viewPort, out handler))
+            {
+                analysis.AnalysisChanged -= handler;
+                _analysisChangedHandlers.Remove(viewPort);
+            }
+        }
+
+        private void FireTakeAnalysisRemoved(ViewPort viewPort, SwingAnalysis analysis)
+        {
+            using (ProfilingHelper.Create())
+            {
+                if (TakeAnalysisRemoved != null)
+                {
+                    TakeAnalysisRemoved(viewPort, analysis);
+                }
             }
         }
 
